Let callers limit every PGM read to the outputs the panel really has. The PGM partition read always covers 16 PGMs, and the holiday and on/off time reads fill every PGM their page spans. A panel with fewer outputs therefore ends up with extra PGMs in the wrapper, holding meaningless partitions, holidays and times. The on/off day reads offer no choice either: they follow whatever the list already holds, or 16. Callers should be able to state the PGM count for all of these reads. Calls that state none must behave exactly as they do today.

The wrapper is filled over several reads, and they do not agree on how many PGMs exist. The operation mode read is already called with a numberOfPgms, so the program has a notion of the real count. The partition, holiday, day and time readers have no such parameter. Whatever count the first read establishes, the later ones can go past it.

The partition reader is the plainest case. It hands a literal 16 to ReadPgmBytes, and its own comment says the list grows to 16 PGMs when fewer exist. If a wrapper holds 8 PGMs, this read leaves it with 16, and the last eight carry a Partition item for outputs that are not there. With a stated count of 8 the new lines pass 8 instead, so only the first eight get a partition and the list stays at 8.

The holiday reader overshoots by page. It computes index as packet * 80 + k and asks PgmAt for index / 10 with no upper check. For packet 1 and k = 0 the index is 80, which selects PGM index 8, so a wrapper of eight PGMs gains a ninth. Under the new lines with a count of 8, the test 8 >= 8 holds, the loop stops before PgmAt is reached, and nothing is added. Because index only rises with k, leaving the loop is as correct as skipping each pair and says more directly that the rest of the page is out of range.

The two time readers take from and to, and callers use 8 and 16 for the second page. A caller could pass a smaller to by hand, but then each one has to combine the page bounds with the panel size itself. I prefer to keep from and to as the description of the page and let the count cap the upper bound through Math.Min. With from 8, to 16 and a count of 10, the upper bound becomes 10 and only PGM indexes 8 and 9 are written. The lower bound is passed on untouched, so any offset worked out relative to it stays right.

The day readers are a milder case, because ReadPgmDays uses the current list length when there is one and 16 otherwise. That makes the result depend on which read came first: after a partition read has grown the list to 16, the day read covers 16 as well. A stated count should win over that guess in both directions. It stops at 8 even if the list is longer, and it covers 16 even if the list so far holds only 8, since the lambda goes through PgmDays for each index and that probably creates missing PGMs.

For the shape of the option I choose a trailing nullable numberOfPgms that defaults to null, not a plain default of 16. The defaults really differ: 16 for partitions, the list length or 16 for days, the page itself for times and holidays. A default of 16 would change the day readers whenever the list is neither empty nor 16 long, and would silently cut off a holiday packet above 1. With null, every reader keeps its own present behaviour, and in the holiday loop a comparison against null is simply false, so the loop runs in full.

The alternative of trimming the wrapper after all reads would be one change in one place, but it would throw away objects the reader had just created, and it could also remove PGMs a caller put there on purpose. Limiting what is read avoids both. For the same reason a count never shortens a list that is already longer; it only decides which PGMs this read touches, and the comment on the partition reader says so.

A page that lies wholly above the count needs a clear outcome. With from 8, to 16 and a count of 4, the upper bound is 4, below the lower one, so there is nothing to write. That should still return the wrapper and not null, because null stands for an answer to another command and callers test for it. The holiday reader behaves that way: its return null sits ahead of the loop, and the new check only leaves the loop. A test should confirm the same for the time readers.

Existing calls compile as they are, since the new parameter is optional and last in every public signature. Those data sources do not gain the limit until they pass a count, which is a separate step for whichever of them knows the panel size. The class summary also gets a sentence on the option, because it is where the layouts and index rules are described.

Tests should pin both sides. Without a count, a partition read on an empty wrapper still gives 16 PGMs and holiday packet 1 still reaches PGM index 8. With a count of 8, the partition read leaves 8 PGMs, holiday packet 1 adds nothing, and a day read on a list of 16 leaves indexes 8 to 15 alone. A time page from 8 to 16 with a count of 10 should fill exactly two PGMs with the same times as before, and an answer to the wrong command should still give null whatever the count is.

@@ -18,7 +18,8 @@
     /// PGM and programmed-activation answers. Layouts chosen here: a {0xFF} read answers one byte per
     /// PGM or partition (day reads: bit d = day d, Sunday..Saturday, holidays); a time page answers
     /// (hour, minute) for index = item * 8 + day; a holiday page answers (day, month) for index =
-    /// PGM * 10 + holiday.
+    /// PGM * 10 + holiday. PGM readers with an optional numberOfPgms touch only the PGMs whose index
+    /// is below it; when it is left out, each reader keeps its own default reach.
     /// </summary>
     public static partial class InterpreterInformationAmt8000
     {
@@ -38,14 +39,21 @@
                 (pgm, v) => pgm.Time = new Item(ItemKeys.PGM_TIME, v.ToString(), ItemType.Number));
         }
 
-        public static PgmWrapper ReadPgmPartition(byte[] data, PgmWrapper pgmWrapper)
-        {
-            // Always reads 16 partition bytes, growing the list to 16 PGMs when fewer exist.
-            return ReadPgmBytes(data, CommandTypesAmt8000.CMD_READ_PGM_PARTICAO, pgmWrapper, 16,
+        /// <summary>
+        /// Reads one partition byte per PGM, for numberOfPgms PGMs or for 16 when it is left out.
+        /// </summary>
+        public static PgmWrapper ReadPgmPartition(byte[] data, PgmWrapper pgmWrapper, int? numberOfPgms = null)
+        {
+            // Grows the list to the count read when fewer PGMs exist; a longer list is not cut.
+            return ReadPgmBytes(data, CommandTypesAmt8000.CMD_READ_PGM_PARTICAO, pgmWrapper, numberOfPgms ?? 16,
                 (pgm, v) => pgm.Partition = new Item(ItemKeys.PGM_PARTITION, v.ToString(), ItemType.Spinner));
         }
 
-        public static PgmWrapper ReadPgmHolydays(byte[] data, PgmWrapper pgmWrapper, int packet)
+        /// <summary>
+        /// Reads one holiday packet. Pairs of PGMs beyond numberOfPgms are ignored; when it is left
+        /// out, the whole packet is read.
+        /// </summary>
+        public static PgmWrapper ReadPgmHolydays(byte[] data, PgmWrapper pgmWrapper, int packet, int? numberOfPgms = null)
         {
             // The 160 bytes hold 80 (day, month) pairs: eight PGMs of ten holidays per packet.
             byte[] v = PgmPayload(data, CommandTypesAmt8000.CMD_READ_PGM_LIGA_DESLIGA_FERIADOS, 160);
@@ -56,6 +64,10 @@
                 // With packet 1 and k = 5, index is 85, so PGM index 8 (Pgm number 9) gets holiday
                 // id "5" from bytes 10 and 11.
                 int index = packet * 80 + k;
+                // The index only rises, so the first PGM past the limit ends the packet. Without a
+                // limit the comparison with null is false.
+                if (index / 10 >= numberOfPgms)
+                    break;
                 Pgm pgm = PgmAt(pgmWrapper, index / 10);
                 // Holidays are appended, so reading the same packet twice adds the entries again.
                 pgm.Operations = pgm.Operations ?? new List<Item>();
@@ -64,27 +76,37 @@
             return pgmWrapper;
         }
 
-        public static PgmWrapper ReadPgmAutoOnDays(byte[] data, PgmWrapper pgmWrapper)
-        {
-            return ReadPgmDays(data, CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_LIGAR, pgmWrapper, ItemKeys.PGM_DAY_AUTO_ON);
-        }
-
-        public static PgmWrapper ReadPgmAutoOffDays(byte[] data, PgmWrapper pgmWrapper)
-        {
-            return ReadPgmDays(data, CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_DESLIGAR, pgmWrapper, ItemKeys.PGM_DAY_AUTO_OFF);
-        }
-
-        public static PgmWrapper ReadPgmAutoOnTime(byte[] data, PgmWrapper pgmWrapper, int from, int to)
+        /// <summary>
+        /// Reads the switch-on days of numberOfPgms PGMs; see ReadPgmDays for the count used when it
+        /// is left out.
+        /// </summary>
+        public static PgmWrapper ReadPgmAutoOnDays(byte[] data, PgmWrapper pgmWrapper, int? numberOfPgms = null)
+        {
+            return ReadPgmDays(data, CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_LIGAR, pgmWrapper, ItemKeys.PGM_DAY_AUTO_ON, numberOfPgms);
+        }
+
+        /// <summary>Switch-off counterpart of ReadPgmAutoOnDays.</summary>
+        public static PgmWrapper ReadPgmAutoOffDays(byte[] data, PgmWrapper pgmWrapper, int? numberOfPgms = null)
+        {
+            return ReadPgmDays(data, CommandTypesAmt8000.CMD_READ_PGM_DIA_SEMANA_DESLIGAR, pgmWrapper, ItemKeys.PGM_DAY_AUTO_OFF, numberOfPgms);
+        }
+
+        /// <summary>
+        /// Reads the switch-on times of the page holding PGM indexes from..to - 1, stopping early at
+        /// numberOfPgms when it is given. A page wholly beyond it leaves the wrapper as it was.
+        /// </summary>
+        public static PgmWrapper ReadPgmAutoOnTime(byte[] data, PgmWrapper pgmWrapper, int from, int to, int? numberOfPgms = null)
         {
             // The lambda writes only the id "0" AUTO_ON time item of day d of PGM p; false from
             // ReadDayTimes (another command) turns into null.
-            return ReadDayTimes(data, CommandTypesAmt8000.CMD_READ_PGM_HORA_LIGAR, from, to,
+            return ReadDayTimes(data, CommandTypesAmt8000.CMD_READ_PGM_HORA_LIGAR, from, Math.Min(to, numberOfPgms ?? to),
                 (p, d, t) => DayItem(PgmDays(pgmWrapper, p)[d], ItemKeys.PGM_TIME_AUTO_ON, 0).Value = t) ? pgmWrapper : null;
         }
 
-        public static PgmWrapper ReadPgmAutoOffTime(byte[] data, PgmWrapper pgmWrapper, int from, int to)
-        {
-            return ReadDayTimes(data, CommandTypesAmt8000.CMD_READ_PGM_HORA_DESLIGAR, from, to,
+        /// <summary>Switch-off counterpart of ReadPgmAutoOnTime.</summary>
+        public static PgmWrapper ReadPgmAutoOffTime(byte[] data, PgmWrapper pgmWrapper, int from, int to, int? numberOfPgms = null)
+        {
+            return ReadDayTimes(data, CommandTypesAmt8000.CMD_READ_PGM_HORA_DESLIGAR, from, Math.Min(to, numberOfPgms ?? to),
                 (p, d, t) => DayItem(PgmDays(pgmWrapper, p)[d], ItemKeys.PGM_TIME_AUTO_OFF, 0).Value = t) ? pgmWrapper : null;
         }
 
@@ -176,10 +198,11 @@
             return pgmWrapper;
         }
 
-        private static PgmWrapper ReadPgmDays(byte[] data, CommandTypesAmt8000 cmd, PgmWrapper pgmWrapper, ItemKeys key)
-        {
-            // Uses the known PGM count, or 16 when none has been read yet.
-            int count = pgmWrapper.PGMs.Count > 0 ? pgmWrapper.PGMs.Count : 16;
+        private static PgmWrapper ReadPgmDays(byte[] data, CommandTypesAmt8000 cmd, PgmWrapper pgmWrapper, ItemKeys key, int? numberOfPgms)
+        {
+            // A count from the caller wins over the list, whether the list is longer or shorter.
+            // Otherwise uses the known PGM count, or 16 when none has been read yet.
+            int count = numberOfPgms ?? (pgmWrapper.PGMs.Count > 0 ? pgmWrapper.PGMs.Count : 16);
             return ReadDayMasks(data, cmd, count, (p, d, on) => DayItem(PgmDays(pgmWrapper, p)[d], key, 0).Value = on.ToString()) ? pgmWrapper : null;
         }
 
